The resource details table keeps three parallel collections: column definitions, column names and per-crew rates. The constructor adds to all three by hand for every column, once for oxygen, once for CO2 and twice for each consumption. Display separately builds each empty row (regenerator, total, stockpile, storage and duration) with the same long construction repeated. This repetition makes it easy for the lists or row widths to drift apart when a column or row is added. Each column and each empty row should be defined in one place. The table's contents, column order and appearance must stay exactly the same.

The constructor fixes the column order and keeps three collections in step: `_resources`, `_resourceIndices` and the local `crewConsumption` list, which later becomes `_crewConsumption`. For each column it makes three calls: it adds the definition, adds the definition's `name`, and adds a rate. It does this for oxygen, for CO2, and for each consumption's resource and waste resource inside the loop. That is four copies of the same three-line pattern. Every other part of the class assumes these collections line up by index, so the pattern is a real weakness. If one copy forgets a line or adds the wrong name, the columns shift silently and nothing fails.

Display has a second kind of repetition. Each empty row is written out in full as `new KeyValuePair<string, double[]>(label, new double[_crewConsumption.Length])`. That happens for each regenerator, for the total, for the stockpile, for the storage and for the duration. Some of these constructions wrap onto a continuation line aligned far to the right. Each one carries its own copy of the rule that a row has one cell per column.

I plan two small private helpers. The first is `AddColumn`. It takes the resource definition, the per-crew rate and the list of rates being built, and it appends to all three collections together. The constructor then reduces to one call per column. The comment about Amount per Interval stays on the consumption loop because it explains the rate expressions that are still passed in there. The second helper is `CreateRow`. It takes a label and returns a row whose array is sized from `_crewConsumption.Length`, exactly as every call site does today. The regenerator, total, stockpile, storage and duration rows all use it.

I pass the rate list as a parameter on purpose, instead of turning `_crewConsumption` into a growing list field. `_crewConsumption` is a readonly array, and the rest of Display indexes it and reads `Length` from it. Changing its type would touch many more lines and would not simplify anything. The local list is still converted with `ToArray` after the columns are added, so the array ends up the same as before. Calling an instance method from the constructor is safe here. The helper only touches `_resources`, `_resourceIndices` and the rate list passed to it, and field initialisers have already created both fields.

I also considered dropping `_resourceIndices` and looking names up in `_resources` instead. `_resourceIndices` exists only to support `IndexOf` by name, and that is arguably redundant. But removing it changes the lookup code in three places in Display, which goes beyond removing duplication and adds risk. Having one place that writes both collections already removes the way they could fall out of step.

The crew row is built differently. It is a plain `double[]` that gets filled in a loop and is then wrapped in a pair. That code is not repeated, so I leave it alone. The header row in the constructor and the formatting in `CreateLineControls` are not duplicated either, and they stay as they are.

Here is an example with one consumption entry whose Amount is 0.5 and Interval is 10. Today the constructor produces four columns in this order: oxygen, CO2, the consumed resource and its waste. The consumed resource gets rate -0.05. With `AddColumn` the calls happen in the same order with the same expressions, so the four columns are identical, with -0.05 still in the third slot. A regenerator row, a TOTAL row or a Duration row is an array of four zeros today, and `CreateRow` also returns four zeros labelled the same way. That matters because later steps write into these arrays by index, including `IndexOf` results and the duration loop bounded by `timeleft.Value.Length`.

As for edge cases, if `Consumptions` is empty there are two columns, just as now, and every row has length 2. Every row must keep the label it has now: "Regenerator", "TOTAL", "Stockpile", "Storages" and "Duration". "Storages" is plural while the local variable is `storage`, so I copy the strings exactly. A duplicate resource name across consumptions behaves as before. `AddColumn` adds a second column with the same name, and `IndexOf` still finds the first one. I am not fixing that here, because that would change behaviour.

No caller can notice the change. The constructor and `Display` keep their signatures. The editor tools window probably still constructs the window with a title and the framework and then calls `Display` with the start pod and a crew count, which keeps working unchanged. The new helpers are private. The doc comment on `_resources` says that matching positions in the collections and in every row refer to the same resource. That stays true, and the new comment on `AddColumn` states the same guarantee from the writing side.

A test would check the table contents, not the helpers. For a fixed set of consumptions, the column names in the header, the `_crewConsumption` values and their order should match the current output. A vessel with one regenerator should give rows of equal length with the expected labels in the expected order, and the total and duration values should come out the same.

@@ -40,22 +40,17 @@
             List<double> crewConsumption = new List<double>();
 
             // Add Oxygen and C02
-            _resources.Add(LifeSupportVesselHandler.OxygenResourceDefinition);
-            _resourceIndices.Add(LifeSupportVesselHandler.OxygenResourceDefinition.name);
-            crewConsumption.Add(-LifeSupportController.Consumption);
-            _resources.Add(LifeSupportVesselHandler.Co2ResourceDefinition);
-            _resourceIndices.Add(LifeSupportVesselHandler.Co2ResourceDefinition.name);
-            crewConsumption.Add(LifeSupportController.Consumption * LifeSupportController.Co2Production);
+            AddColumn(LifeSupportVesselHandler.OxygenResourceDefinition, -LifeSupportController.Consumption,
+                      crewConsumption);
+            AddColumn(LifeSupportVesselHandler.Co2ResourceDefinition,
+                      LifeSupportController.Consumption * LifeSupportController.Co2Production, crewConsumption);
 
             foreach (Consumption consumption in LifeSupportController.Consumptions) {
-                _resources.Add(consumption.ResourceDef);
-                _resourceIndices.Add(consumption.ResourceDef.name);
                 // Amount per Interval gives a rate, e.g. an amount of 0.5 every 10 units of time
                 // becomes -0.05.
-                crewConsumption.Add(-consumption.Amount / consumption.Interval);
-                _resources.Add(consumption.WasteResourceDef);
-                _resourceIndices.Add(consumption.WasteResourceDef.name);
-                crewConsumption.Add(consumption.WasteAmount / consumption.Interval);
+                AddColumn(consumption.ResourceDef, -consumption.Amount / consumption.Interval, crewConsumption);
+                AddColumn(consumption.WasteResourceDef, consumption.WasteAmount / consumption.Interval,
+                          crewConsumption);
             }
 
             _crewConsumption = crewConsumption.ToArray();
@@ -112,8 +107,7 @@
                 foreach (PartModule module in part.Modules) {
                     if (module is LifeSupportRegeneratorModule) {
                         LifeSupportRegeneratorModule regen = (LifeSupportRegeneratorModule) module;
-                        KeyValuePair<string, double[]> line =
-                            new KeyValuePair<string, double[]>("Regenerator", new double[_crewConsumption.Length]);
+                        KeyValuePair<string, double[]> line = CreateRow("Regenerator");
                         foreach (ModuleGenerator.GeneratorResource input in regen.Inputs) {
                             // Regenerator inputs and outputs that are not table columns are
                             // ignored.
@@ -136,8 +130,7 @@
             });
 
             // total
-            KeyValuePair<string, double[]> total =
-                new KeyValuePair<string, double[]>("TOTAL", new double[_crewConsumption.Length]);
+            KeyValuePair<string, double[]> total = CreateRow("TOTAL");
             // The total only sums the crew and regenerator rows; stockpile and storage are added
             // as rows after this sum.
             foreach (KeyValuePair<string, double[]> line in lines) {
@@ -146,10 +139,8 @@
                 }
             }
 
-            KeyValuePair<string, double[]> stockpile = new KeyValuePair<string, double[]>("Stockpile",
-                                                                                          new double[_crewConsumption.Length]);
-            KeyValuePair<string, double[]> storage = new KeyValuePair<string, double[]>("Storages",
-                                                                                         new double[_crewConsumption.Length]);
+            KeyValuePair<string, double[]> stockpile = CreateRow("Stockpile");
+            KeyValuePair<string, double[]> storage = CreateRow("Storages");
 
             // Moves the summed amounts from the name-keyed dictionary into column order.
             foreach (KeyValuePair<string, double[]> res in resAmounts) {
@@ -160,8 +151,7 @@
             }
 
             // time left
-            KeyValuePair<string, double[]> timeleft = new KeyValuePair<string, double[]>("Duration",
-                                                                                          new double[_crewConsumption.Length]);
+            KeyValuePair<string, double[]> timeleft = CreateRow("Duration");
             for (int i = 0; i < timeleft.Value.Length; i++) {
                 double amount = total.Value[i];
                 // A net drain is measured against what is stored now; a net gain is measured
@@ -241,6 +231,23 @@
         }
 
         /// <summary>
+        /// Appends one column: its definition, its name for index lookups and its per-crew rate,
+        /// so the parallel collections always stay in step.
+        /// </summary>
+        private void AddColumn(PartResourceDefinition resource, double crewRate, IList<double> crewConsumption) {
+            _resources.Add(resource);
+            _resourceIndices.Add(resource.name);
+            crewConsumption.Add(crewRate);
+        }
+
+        /// <summary>
+        /// Creates a named row with one zeroed cell per column.
+        /// </summary>
+        private KeyValuePair<string, double[]> CreateRow(string name) {
+            return new KeyValuePair<string, double[]>(name, new double[_crewConsumption.Length]);
+        }
+
+        /// <summary>
         /// Visits parts depth-first, parent before children.
         /// </summary>
         private void RecurseParts(Part root, Action<Part> action) {
